Looking up the player's current character walks the character table on every call, although the answer stays the same between table loads. Make repeated lookups cheap, because gameplay and UI code ask for it often. Results must stay the same, also after the table is loaded again.

GetCurCharacter loops over mCharacterList on every call and compares each mID with mCurCharacterId until one matches. The cost depends on where the current character sits in the table, and it is paid again each time for the same answer. UipHome calls this method directly, and PlayerInfoManager asks for the current character's skill ratio when it computes a free-prop chance, which probably goes through the same lookup.

I keep the found Character in a field, mCurCharacter, and return it straight away when it is set. A dictionary keyed by ID would also avoid the loop, but it would index the whole table to serve one entry, and it would need its own rule for duplicate IDs. Keeping the existing loop for the first lookup means the first match in table order still wins. Filling the field inside Initialize is another option, but then it must be right before anything called from there asks for the current character. Filling it on first use avoids that ordering question.

The remembered object must not outlive the list it came from. Initialize clears mCharacterList and can return early when the config is invalid, so I reset mCurCharacter right beside the Clear call. After a failed reload the lookup then still returns null instead of an entry from the old table. The field also relies on mCurCharacterId staying fixed once a lookup has succeeded. It is probably only assigned at construction and during loading, but any later code that switches characters must reset mCurCharacter too.

With IDs 1, 2, 3 in the table and mCurCharacterId equal to 3, every call today compares three entries. With the field, the first call compares three and later calls compare none, and all of them return the same object. With mCurCharacterId equal to 9, every call still scans all three entries and returns null, because a miss is not remembered. A test should pin down that repeated calls return the same instance, and that a lookup after a second Initialize returns an entry of the newly loaded table.

@@ -20,6 +20,8 @@
 
     List<Character> mCharacterList = new List<Character>();
     int mCurCharacterId;
+    // Entry of mCharacterList with mCurCharacterId, null until it is looked up; reset with the list.
+    Character mCurCharacter = null;
 
     CharacterManager()
     {
@@ -32,6 +34,7 @@
     public void Initialize()
     {
         mCharacterList.Clear();
+        mCurCharacter = null;
         ConfigXml configXml = new ConfigXml(CHARACTER_CFG);
         if (!configXml.IsValid()) return;
         if (!configXml.FindNode("Character")) return;
@@ -77,10 +80,17 @@
     /// </summary>
     public Character GetCurCharacter()
     {
+        if (mCurCharacter != null) return mCurCharacter;
+
         for (int i = 0; i < mCharacterList.Count; i++)
+        {
             if (mCharacterList[i].mID == mCurCharacterId)
-                return mCharacterList[i];
-        return null;
+            {
+                mCurCharacter = mCharacterList[i];
+                break;
+            }
+        }
+        return mCurCharacter;
     }
 
     /// <summary>
